Items in a busy set can only change side or leave it one at a time. A caller who wants to end a round by freeing everything that is busy, drop only the busy items that meet some test, or empty the set has to write the loop and keep its own bookkeeping. Let callers move a whole side to the other, remove a whole side, or remove from the entire set, in one call. Each should accept an optional condition that limits which items are affected, and report how many were. The existing single-item calls must behave as they do now.

Every operation that changes the set today takes a single item. SetFree calls RemoveFromBusy and then AddToFree for the object it is given, RemoveBusy takes one object off the busy side and out of the full list, and Remove does the same for an object whose side is unknown. Nothing here works on a group, so a caller who wants to free everything at the end of a level has to supply the items one by one.

For an unconditional release, a caller can probably loop on PeekBusy and SetFree until nothing is busy. That breaks down as soon as only some items qualify. The header says the subclass's order decides what PeekBusy returns, so if the first busy item fails the caller's test, the loop keeps meeting that same item and never reaches the ones behind it. The caller then needs a separate list of what is busy, which is precisely the record this class exists to keep.

The obvious implementation is a foreach over the side with a call to SetFree inside, and that is a trap. The subclasses remove from and add to their own collections in those hooks, so the side changes while it is being walked, and the standard collections answer that with an InvalidOperationException. I therefore want a small private helper, Collect, that copies the qualifying items into a List first. System.Linq is already imported, so Where and ToList cost no new dependency.

Copying first has a second benefit. The condition is evaluated for all items before the first one moves, so a condition that throws leaves the set as it was instead of half processed. A lazy filter consumed during the moves would not give that, even if the collections tolerated it. The price is one temporary list per call, which is reasonable for an operation that touches a whole side.

I considered abstract bulk hooks, so that each subclass could swap or clear its storage directly. That would be faster for large sets, but BusyQueue, BusyRandom and BusyStack would all have to implement them, and each would need its own conditional variant. Building SetAllBusy and SetAllFree on SetBusy and SetFree, and RemoveAllFree and RemoveAllBusy on RemoveFree and RemoveBusy, keeps the ordering rules in the subclasses and guarantees that a bulk call gives the same result as the equivalent single calls.

Take a BusyQueue with A, B and C busy in that order and D free. Its hooks append, so SetFree(A) today gives a free side of D, A and leaves B and C busy, and two further calls are needed. SetAllFree() walks the copy A, B, C, leaves the free side as D, A, B, C and returns 3. With a condition that only B meets, it returns 1, leaving A and C busy and D, B free.

A BusyStack behaves differently, and that deserves a comment. Its hooks add at the front, so marking A, B and C busy in turn leaves the busy side as C, B, A. Releasing them in that order puts C on the free side first and A last, so A ends up in front. That is what repeated single calls in the side's own order produce, so I document that items move in the order of the side they leave and do not try to reverse anything.

For removal across both sides, RemoveAll copies from the full list and calls Remove on each entry. Remove already asks both sides to drop the object, and the remove calls in the subclasses do nothing when it is absent, so there is no need to know where each item sits. If the same object was added twice, the copy holds it twice, and the two calls take both entries out of the full list. The returned number counts entries, not distinct objects.

The condition is optional and null means every item, which is the meaning TryGetFree already documents for its own parameter, so the two read alike. An empty side, or a condition nothing meets, gives an empty copy and a result of 0. I keep the methods on this class only. The interface it implements probably has to gain them separately if code holding just that interface needs bulk calls, and whether anything else implements it still has to be checked. The header comment does need a sentence, because it describes how items move and leave.

Tests should pin the order after SetAllFree for both a queue and a stack, since that is where a later rewrite would most easily slip. They should also cover a condition that skips the first busy item, the returned counts including 0, and a throwing condition that leaves both sides untouched. For removal, the full list and the sides must agree afterwards, including when one object was added twice, and RemoveAllBusy must leave free items alone.

@@ -3,7 +3,8 @@
  * and busy storage to subclasses. The order a subclass keeps decides which item PeekFree, PeekBusy
  * and TryGetFree return. Items enter through AddNewFree or AddNewBusy and move between sides with
  * SetBusy and SetFree. They leave through the Remove methods, which update both the full list and
- * the sides.
+ * the sides. The SetAll and RemoveAll methods do the same for many items in one call, optionally
+ * only for those that meet a condition.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Copies the items that meet condition, or all of them when condition is null. The bulk
+        /// methods walk this copy because moving or removing an item changes the source itself.
+        /// </summary>
+        private List<T> Collect(IEnumerable<T> source, System.Func<T, bool> condition)
+        {
+            if (System.Object.ReferenceEquals(condition, null))
+                return source.ToList();
+
+            return source.Where(condition).ToList();
+        }
+
+        /// <summary>
         /// Wraps the list in a fresh read-only view on each call; the view reflects later changes
         /// rather than holding a snapshot.
         /// </summary>
@@ -78,6 +91,24 @@
         {
             RemoveFromBusy(obj);
             AddToFree(obj);
+        }
+        /// <summary>
+        /// Moves every item on the other side that meets condition, or all of them when condition is
+        /// null, and returns how many moved. Items move one by one in the order of the side they leave.
+        /// </summary>
+        public int SetAllBusy(System.Func<T, bool> condition = null)
+        {
+            List<T> items = Collect(Free, condition);
+            foreach (T obj in items)
+                SetBusy(obj);
+            return items.Count;
+        }
+        public int SetAllFree(System.Func<T, bool> condition = null)
+        {
+            List<T> items = Collect(Busy, condition);
+            foreach (T obj in items)
+                SetFree(obj);
+            return items.Count;
         }
         /// <summary>
         /// Returns the first free item, in the subclass's order, that meets condition, or the first
@@ -123,6 +154,24 @@
             this.all.Remove(obj);
         }
         /// <summary>
+        /// Removes every item on one side that meets condition, or the whole side when condition is
+        /// null, and returns how many were removed.
+        /// </summary>
+        public int RemoveAllFree(System.Func<T, bool> condition = null)
+        {
+            List<T> items = Collect(Free, condition);
+            foreach (T obj in items)
+                RemoveFree(obj);
+            return items.Count;
+        }
+        public int RemoveAllBusy(System.Func<T, bool> condition = null)
+        {
+            List<T> items = Collect(Busy, condition);
+            foreach (T obj in items)
+                RemoveBusy(obj);
+            return items.Count;
+        }
+        /// <summary>
         /// Clears the item from the full list and both sides, for callers that do not know which
         /// side holds it.
         /// </summary>
@@ -133,6 +182,18 @@
             RemoveFromFree(obj);
         }
 
+        /// <summary>
+        /// Removes every item that meets condition, whichever side holds it, or empties the set when
+        /// condition is null. Returns how many entries left the full list.
+        /// </summary>
+        public int RemoveAll(System.Func<T, bool> condition = null)
+        {
+            List<T> items = Collect(all, condition);
+            foreach (T obj in items)
+                Remove(obj);
+            return items.Count;
+        }
+
         public bool Contains(T obj)
         {
             return all.Contains(obj);
